A network movie can carry several episodes, but mapping it to the in-app Movie only ever reads the first one. The air date, audio type, duration, insights and episode id of every later episode are lost, so the app has no way to offer them.

Callers should be able to get one Movie per episode from a network movie, in the order the episodes arrive, each with its own episode details and the shared movie details. A movie with no episodes should give an empty list there. The existing single-movie mapping must keep behaving exactly as it does today.

NetworkToMovie checks that episodes is neither null nor empty, takes episodes[0], and builds a Movie from that and the movie itself. Five values come from the episode: airDate, audioType, duration, insights and movieEpisodeId. Everything else around them, such as genres, classification and the encrypted flag, comes from the movie. The comment beside the check says outright that the other episodes are ignored, so the loss is a deliberate simplification, but it leaves callers nothing to use when they do want the rest.

Take a movie with id 7 whose episodes have ids 71 and 72. Today the only result is a single Movie with movieEpisodeId 71, and nothing about 72 survives the mapping. With the new method the same input gives two Movies, both with id 7, the first with movieEpisodeId 71 and the second with 72, each carrying its own duration, audio type, insights and air date. NetworkToMovie on that input still returns the one for 71.

The existing method has to keep its exact shape. The movie repository passes it as a method group to Select, and a method group with an extra optional parameter does not convert to a one-argument delegate, so hanging an episode choice on NetworkToMovie as a defaulted argument would break that call. An overload of the same name is also something I would rather not put in the way of type inference there. A separately named public method avoids both problems and says at the call site that several results are expected. Changing NetworkToMovie itself to return a list is out of the question for the same caller.

Copying the initializer into a second method would work, but then every new Movie field has to be remembered twice. I prefer to let the present body serve both: it becomes a private method taking an episode index, NetworkToMovie calls it with 0, and the new method calls it once per position. Passing an index rather than the episode object means the emptiness check can stay where it is, ahead of the indexing, so NetworkToMovie meets the same check in the same order as before. The local variable called firstEpisode would be misleading once it can hold any episode, so it becomes episode in the five places that read it.

An empty movie needs a decision. A single Movie cannot express that there is nothing to map, but a list can, so the new method checks episodes itself and returns an empty list for null or empty. That also keeps the count from being taken on a null collection. The shared method is never entered in that case, and whatever NetworkToMovie does for such a movie is left alone.

One consequence deserves a line in the method's summary: all the returned Movies have the same id, because that belongs to the movie. Only movieEpisodeId tells them apart, so anything that keys on the movie id alone will treat them as one entry. They also share the same genres and classification objects, since these are assigned by reference from the network movie; a caller that alters one list would see it through the others. Copying them would go beyond what the mapping does now, so I leave that as it is.

Building the full list reads every episode's air date, so if the date parser rejects a bad value, which still has to be checked, one faulty later episode probably fails the whole list. NetworkToMovie must not inherit that risk, and it does not, because it asks only for index 0 and never builds the others. This is the reason I do not define it as the first element of the complete list.

Counting uses the LINQ Count method, which works whether episodes is an array or a list, and needs the System.Linq import. Tests should pin down that two episodes give two Movies in the same order with their own five values and a common id, that null and empty episodes both give an empty list, and that NetworkToMovie still picks the first episode when there are several.

@@ -1,12 +1,14 @@
 /*
  * Converts movies between the API shape, the in-app Movie and the SQLite MovieLocal row, and
- * builds a search result from a stored movie. For a network movie, the first episode supplies the
- * air date, audio type, duration, insights and movie-episode id. The local row keeps complex
+ * builds a search result from a stored movie. A network movie maps either through its first
+ * episode or to one Movie per episode; the episode supplies the air date, audio type, duration,
+ * insights and movie-episode id. The local row keeps complex
  * fields as JSON and takes thumbnail and banner paths from the caller. Reading it back rebuilds
  * File-typed paths and empty extras and trailers lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using DecoupledUtilities;
 using Newtonsoft.Json;
@@ -73,11 +75,35 @@
             };
         }
 
+        /// <summary>
+        /// Maps the movie through its first episode; any others are ignored. Use
+        /// NetworkToEpisodeMovies to get them all.
+        /// </summary>
         public static Movie NetworkToMovie(MovieNetwork movieNetwork) {
-            // A movie needs at least one episode; only the first is read and any others are
-            // ignored.
+            return EpisodeToMovie(movieNetwork, 0);
+        }
+
+        /// <summary>
+        /// Maps the movie to one Movie per episode, in episode order, or to an empty list when it
+        /// has no episodes. All of them share the movie's id; only movieEpisodeId tells them apart.
+        /// </summary>
+        public static List<Movie> NetworkToEpisodeMovies(MovieNetwork movieNetwork) {
+            List<Movie> movies = new List<Movie>();
+
             if (movieNetwork.episodes.IsNotNullOrEmpty()) {
-                MovieEpisodeNetwork firstEpisode = movieNetwork.episodes[0];
+                int episodeCount = movieNetwork.episodes.Count();
+                for (int i = 0; i < episodeCount; i++) {
+                    movies.Add(EpisodeToMovie(movieNetwork, i));
+                }
+            }
+
+            return movies;
+        }
+
+        private static Movie EpisodeToMovie(MovieNetwork movieNetwork, int episodeIndex) {
+            // A movie needs at least one episode; only the one at episodeIndex is read.
+            if (movieNetwork.episodes.IsNotNullOrEmpty()) {
+                MovieEpisodeNetwork episode = movieNetwork.episodes[episodeIndex];
 
                 // posters is dereferenced directly and must be non-null. banners may be null, in
                 // which case its sizes and bannerPath pass through as null via the ?. operator.
@@ -94,13 +120,13 @@
                     classificationText = movieNetwork.classificationText,
                     posters = ImageModelUtil.GenerateFilePathPosters(posters.large,posters.retina,posters.normal,posters.thumb),
                     banners = ImageModelUtil.GenerateFilePathBanners(banners?.large, banners?.medium),
-                    airDate = DateTimeUtil.ParseProduceDate(firstEpisode.airDate),
+                    airDate = DateTimeUtil.ParseProduceDate(episode.airDate),
                     genres = movieNetwork.genres,
                     classification = movieNetwork.classification,
-                    audioType = firstEpisode.audioType,
-                    duration = firstEpisode.duration,
-                    insights = firstEpisode.insights,
-                    movieEpisodeId = firstEpisode.id,
+                    audioType = episode.audioType,
+                    duration = episode.duration,
+                    insights = episode.insights,
+                    movieEpisodeId = episode.id,
                     encrypted = movieNetwork.encrypted,
                     classificationReason = movieNetwork.classificationReason,
                     entitlementTypeId = movieNetwork.entitlementTypeId,
